Every test run leaves its work behind in the system temp folder: each project database, each layout folder and the folder used as the application-data home ends up as its own folder under ConfiguratorCoreTests, and nothing ever removes them. Over many runs this piles up without limit. The test helpers should remove what a run creates once the run ends. When a developer needs to inspect the files after a failure, setting the environment variable CONFIGURATORCORE_KEEP_TEST_FILES to 1 should keep them. Tests should still get a fresh, existing folder every time.

Every temporary location in the tests comes from NewFolder. It combines the temp path, the fixed name ConfiguratorCoreTests and a new GUID, creates that directory and returns it. NewProject builds its project there. The module initializer uses one such folder as XDG_CONFIG_HOME. Layout tests also take a folder from it and build a config path inside. None of these is ever deleted. Each test run adds several sibling GUID folders directly under ConfiguratorCoreTests, and nothing marks which run made which folder. Removing them safely afterwards is therefore awkward even by hand.

I want each run to own exactly one folder, so I add a static field holding the temp path, ConfiguratorCoreTests and a GUID drawn once per process. NewFolder then nests its fresh GUID folder inside that run folder. Today a call might return <temp>/ConfiguratorCoreTests/ab12…. After the change it returns <temp>/ConfiguratorCoreTests/<run guid>/ab12…. The path is still new, unique and already created, because Directory.CreateDirectory creates the missing run folder along the way. Callers that append a directory separator and a project name, or that combine "config" onto the result, keep working unchanged.

The run folder is deleted when the process exits. I register the handler on AppDomain.CurrentDomain.ProcessExit from the module initializer, because that code runs once and before any test. The field's initializer runs when Initialize first touches the class, so the run folder's path is fixed before the first NewFolder call. I considered deleting each folder at the end of the test that made it. That would need changes in every test class and would break the layout test, which keeps using its folder across several steps. A single deletion of the run folder covers all callers with no change to them.

The keep switch is needed because a failed database test is much easier to diagnose with the .prj file still on disk. If CONFIGURATORCORE_KEEP_TEST_FILES equals exactly "1", the handler is never registered and the run folder stays. Any other value, or no value at all, means cleanup. I document this in the initializer's summary and extend that comment so it no longer describes only the XDG_CONFIG_HOME redirection.

Deletion has to be best effort. A database opened through OLE DB may probably still be held by a pooled session when the process exits, and the Access engine may keep a lock file beside it. Directory.Delete with recursion can then throw IOException or UnauthorizedAccessException. An exception escaping a ProcessExit handler would turn a passing run into a crash at the very end. So I catch those two types and leave the folder behind. That is no worse than today, where every folder is left behind. I do not catch broader exceptions, since anything else would point to a real fault.

The shared ConfiguratorCoreTests parent is left in place on purpose. Another run may be using it at the same moment, and an empty folder costs nothing. Earlier runs' loose GUID folders are left alone too. They predate the run-folder layout, and a helper that deletes folders it did not create is a risk I do not want in test code.

One example shows the difference. A run that calls NewProject twice and InsertOption a few times today leaves three folders under ConfiguratorCoreTests for good: two project folders and the XDG one. Under the new lines, the same run creates one run folder containing those three and removes all of it at exit, unless the variable is set to 1. With the variable set, the folder survives, and the developer finds it under ConfiguratorCoreTests by its run GUID.

There is not much a unit test can pin down here, since cleanup happens after every test has finished. What an existing test can still assert is that NewFolder returns a directory that exists and differs between calls. The layout and database tests already rely on that. I keep the method names and signatures of NewFolder, NewProject and the insert helpers exactly as they are, so all current callers compile and behave as before.

@@ -12,13 +12,24 @@
     internal static class TestEnvironment
     {
         /// <summary>
+        /// The folder of this test run; every folder made by <see cref="NewFolder"/> lies inside it.
+        /// </summary>
+        private static readonly string sRunFolder = Path.Combine(Path.GetTempPath(), "ConfiguratorCoreTests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
         /// Points the application-data folder (XDG_CONFIG_HOME on Linux) at a new temporary folder
         /// before any test runs, so the layout file of the user running the tests is never touched.
+        /// The folder of the run is deleted when the process exits, unless the environment variable
+        /// CONFIGURATORCORE_KEEP_TEST_FILES is set to 1.
         /// </summary>
         [ModuleInitializer]
         internal static void Initialize()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
+            if (Environment.GetEnvironmentVariable("CONFIGURATORCORE_KEEP_TEST_FILES") != "1")
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder();
+            }
         }
 
         /// <summary>
@@ -61,9 +72,25 @@
 
         internal static string NewFolder()
         {
-            string sFolder = Path.Combine(Path.GetTempPath(), "ConfiguratorCoreTests", Guid.NewGuid().ToString("N"));
+            string sFolder = Path.Combine(sRunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
             return sFolder;
         }
+
+        private static void DeleteRunFolder()
+        {
+            try
+            {
+                Directory.Delete(sRunFolder, true);
+            }
+            catch (IOException)
+            {
+                // A database may still be held open by a pooled connection; the folder is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a locked file keeps the folder, which is no worse than never deleting it.
+            }
+        }
     }
 }
